Block arrows only use their adjust values reliably when exactly one or two are stored, with the shaft length first. If the two values are stored in the other order, the shaft length is taken as the gap and the gap as the shaft length. If three or more are stored, all are ignored and the arrow gets its default proportions. The ID on each value should decide its role, whatever the order or number. Shapes that draw correctly today must keep their outline, including those with two values whose IDs do not tell them apart.

The outline of the arrow depends on two numbers. One is w, the distance from the base of the arrow to the point where the head begins, and the other is h, the shaft thickness. Both come from the adjust values of the shape, and the code that derives them is a switch on `AdjustValues.Count`. The weakness is in that switch, because the number of stored values decides how they are interpreted.

With one value, the switch does the sensible thing: it checks whether the ID is 327. If so, the value sets w, and otherwise the value is the gap that sets h. With two values it never looks at the IDs, so the first entry is always w and the second is always the gap. Any other count lands in the default branch, which is right for an empty collection but also discards everything when there are three or more entries.

So the same ID is trusted in one branch and ignored in the next. A gap entry followed by an entry with ID 327 produces swapped proportions, although the IDs state clearly which is which. Three entries that include a perfectly good shaft length are treated as if nothing had been set. I cannot say from this code how often either arrangement occurs in real workbooks, but nothing here guarantees that they do not.

A concrete case shows the swap. Take a rectangle 100 wide and 60 high, with a gap entry worth a quarter of `Proportion` stored first, and an ID 327 entry worth 0.7 of `Proportion` stored second. Today w becomes 25 and h becomes 60 minus twice 42, which is -24. A negative shaft thickness makes no sense for an arrow. With the roles taken from the IDs, w is 70 and h is 60 minus twice 15, which is 30.

Now put the same two entries in a collection with a third, unrelated one after them. Today the default branch runs, so w is 100 times 16136 over `Proportion`, and h is 60 minus 120 times 5047 over `Proportion`. If `Proportion` is 21600, which still has to be checked, that is roughly 74.7 and 32.0, whatever the entries say. Reading by ID gives 70 and 30 again, which is what the shape asks for.

The smallest remedy would be an ID check inside the two-value case, plus another case for larger counts. I don't like that, because the switch already repeats each formula in several branches, and more cases would repeat them again. The roles are independent of each other: each one is either present or absent. It is clearer to find the entry for each role first, and then to compute w and h once each, from the entry or from the default.

For the search, I keep the rule that the one-value branch already applies: ID 327 means the shaft length, and any other ID means the gap. A small helper walks the collection and returns the index of the first entry that fits the requested role, or -1 if there is none. Returning an index rather than the value lets the caller distinguish an absent entry from one whose value is zero, which is a legitimate setting for either role.

The two-value case needs care, because the present code accepts pairs that the ID rule cannot separate. If neither entry has ID 327, the search finds no shaft length, and if both have it, the search finds no gap. Today such a pair is read by position, so those shapes must keep that reading. I therefore fall back to index 0 for w and index 1 for the gap when the count is exactly two and one of the roles is unfilled. A pair with ID 327 first gives the same indexes through the search, so the only pair whose result changes is the reversed one.

I do not extend the positional fallback to three or more entries. There is no existing positional behaviour to preserve there, and guessing from position is what I want to get away from. If none of the entries has ID 327, w keeps its default and the first entry is the gap, just as a single entry with another ID is handled today. If several entries could fill the same role, the first one wins. This means that an unrelated entry stored ahead of the real gap would be taken as the gap. I accept that limit, because these lines give no specific ID for the gap.

The arithmetic should stay exactly as it is. The value is converted with `Convert.ToSingle`, divided by `Proportion` and then multiplied by the width or height, while the defaults divide the constant first and multiply the rectangle side by the result. Floating-point results depend on that order, and the comment after the calculation describes a special form for a shaft with no thickness that reaches the full width. A tiny rounding difference could probably push a shape into or out of such a form, so I move the expressions without rearranging them.

The numbers 327, 16136 and 5047 deserve names once the logic leaves the switch. They become private constants next to the constructor, with a comment stating that the two defaults are measured in the same units as the adjust values. Since w and h are now both set through out parameters, the locals no longer need the placeholder value of 1, and the comment that explains those placeholders goes away with them. The compiler then enforces that both are assigned on every path.

The comment at the top of the file also needs correcting. It says that up to two adjust values set w and the gap, which stops being true. It should state that the IDs decide the roles in any order and number, and mention the positional reading of an undecided pair. The rest of that comment, about the direction and the forms returned when h collapses, is unaffected.

Nothing changes for the code that creates the arrow. `ShapeHelperShape2003` constructs it from the graphics object, the two coordinates and the shape, and the constructor keeps that signature. `GenerateRoundedGraph` keeps its signature too. One side effect is that a collection of three or more entries now has the values that fill the two roles converted, so such an entry that `Convert.ToSingle` rejects would raise an exception there, as it already does with one or two entries.

Tests should pin down the outline for each arrangement of entries. An empty collection, a single ID 327 entry, a single entry with another ID, and a pair with ID 327 first must give the same points as before. A pair with two other IDs, and a pair that uses 327 twice, must still be read by position. The new expectations are that a reversed pair matches the pair in normal order, and that adding a third entry after a valid pair leaves the outline unchanged. An ID 327 entry with the value zero is also worth a case, because it must give a w of 0 and not the default length.

@@ -1,7 +1,9 @@
 /*
  * Builds the outline of a block arrow inside a given rectangle, pointing right for LineDrawType 1
- * or 2 and left for 3 or 4. Up to two adjust values set w, the shaft length (ID 327), and the gap
- * that fixes h, the shaft thickness; missing values fall back to built-in constants. When h
+ * or 2 and left for 3 or 4. The adjust values may come in any order and number: ID 327 sets w, the
+ * shaft length, and the first value with another ID is the gap that fixes h, the shaft thickness.
+ * Two values that their IDs do not tell apart are read by position, and missing values fall back
+ * to built-in constants. When h
  * collapses, it returns an open T of lines or a plain triangle instead of the seven-corner
  * polygon.
  */
@@ -15,6 +17,16 @@
 {
     internal class ShapeRightArrowShape2003 : BaseShape
     {
+        #region Constants
+
+        // ID of the adjust value that holds the shaft length. Any other ID is treated as the gap.
+        private const int ShaftLengthId = 327;
+
+        // Defaults for absent adjust values, in the same units as the values themselves.
+        private const float DefaultShaftLength = 16136f;
+        private const float DefaultShaftGap = 5047f;
+        #endregion
+
         #region Constructors
         internal ShapeRightArrowShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
             : base(g, x, y, shape)
@@ -26,9 +38,8 @@
 
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
-            // Placeholder values only; every branch of the switch below assigns both.
-            float h = (float)1;
-            float w = (float)1;
+            float h;
+            float w;
             PointF[] points = new PointF[7];
             GraphicsPath path = new GraphicsPath();
 
@@ -36,35 +47,7 @@
 
             // w is the distance from the base of the arrow to where the head begins. h is the
             // shaft thickness: the height minus twice the scaled gap above and below the shaft.
-            switch (this._shape.Geometry.AdjustValues.Count)
-            {
-                // With two values the IDs are not checked: the first is taken as w and the second
-                // as the gap.
-                case 2:
-                    w = Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion * rectangle.Width;
-                    h = rectangle.Height - 2 * (Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[1]).Value) / Proportion * rectangle.Height);
-
-                    break;
-                case 1:
-                    // With one value, ID 327 sets w, and any other ID is treated as the gap that
-                    // sets h.
-                    if (((AgdShape)this._shape.Geometry.AdjustValues[0]).ID == 327)
-                    {
-                        w = Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion * rectangle.Width;
-                        h = rectangle.Height - 2 * (rectangle.Height * (5047f / Proportion));
-                    }
-                    else
-                    {
-                        w = (rectangle.Width * (16136f / Proportion));
-                        h = rectangle.Height - 2 * (Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value) / Proportion * rectangle.Height);
-                    }
-
-                    break;
-                default:
-                    h = rectangle.Height - 2 * (rectangle.Height * (5047f / Proportion));
-                    w = (rectangle.Width * (16136f / Proportion));
-                    break;
-            }
+            ReadAdjustValues(rectangle, out w, out h);
             #endregion
 
             // A shaft with no thickness that reaches the full width. Three separate lines are
@@ -160,5 +143,58 @@
             return path;
         }
         #endregion
+
+        #region Adjust Values
+
+        // Sets w, the shaft length, and h, the shaft thickness, from the adjust values. A role that
+        // no value fills gets its built-in default.
+        private void ReadAdjustValues(RectangleF rectangle, out float w, out float h)
+        {
+            int shaftIndex = FindAdjustIndex(true);
+            int gapIndex = FindAdjustIndex(false);
+
+            // Two values cannot be told apart when neither or both have ShaftLengthId. Then the
+            // first is taken as w and the second as the gap.
+            if (this._shape.Geometry.AdjustValues.Count == 2 && (shaftIndex < 0 || gapIndex < 0))
+            {
+                shaftIndex = 0;
+                gapIndex = 1;
+            }
+
+            if (shaftIndex >= 0)
+            {
+                w = Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[shaftIndex]).Value) / Proportion * rectangle.Width;
+            }
+            else
+            {
+                w = (rectangle.Width * (DefaultShaftLength / Proportion));
+            }
+
+            if (gapIndex >= 0)
+            {
+                h = rectangle.Height - 2 * (Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[gapIndex]).Value) / Proportion * rectangle.Height);
+            }
+            else
+            {
+                h = rectangle.Height - 2 * (rectangle.Height * (DefaultShaftGap / Proportion));
+            }
+        }
+
+        // Returns the index of the first adjust value that is the shaft length, or of the first
+        // that is not when shaftLength is false. Returns -1 if there is none.
+        private int FindAdjustIndex(bool shaftLength)
+        {
+            for (int i = 0; i < this._shape.Geometry.AdjustValues.Count; i++)
+            {
+                bool isShaftLength = ((AgdShape)this._shape.Geometry.AdjustValues[i]).ID == ShaftLengthId;
+                if (isShaftLength == shaftLength)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
